When msiexec returns 1618 because another Windows Installer operation is running, the update attempt gives up at once. By then the installer has been downloaded and verified, and in background mode the desktop program has already been closed. The session defers, deletes the file and restarts the desktop program. About 40 seconds later the next attempt downloads everything again and closes the desktop program again. A short-lived installation elsewhere therefore costs repeated downloads and visible restarts.

The session should wait a bounded time for the other installation to finish, with the desktop program still closed, and install then. It should defer as today only if the installer stays busy or a desktop instance starts in the meantime. A stop by setup must still end the wait promptly.

Today the install step in Work is a single shot. After StopOwner succeeds, Work calls window.Installing() and records a 21600-second cooldown with Remember. It sets the named installing event and awaits Install(file). If the exit code is 1618, it writes a 40-second cooldown, sets result to "deferred" and returns. The finally block then deletes the downloaded installer, writes the result record and, unless setup is stopping, calls Program.StartDesktop. In background mode that last step only runs when stoppedOwner is true. That is exactly the case here, because StopOwner has already closed the owner.

So a 1618 does a lot of damage for what is usually a transient condition. The network transfer is thrown away. The SHA-256 recheck is thrown away. The desktop program is closed and reopened for nothing. Forty seconds later the same cycle starts over: check, download, verify, close the desktop, run msiexec. If the other installation takes a couple of minutes, the user can watch the desktop program disappear and come back several times.

The cheapest point to absorb the wait is right where the code is. The verified file is still sealed by the FileStream opened with FileShare.Read, the desktop program is already closed, and the installing event exists. Waiting inside the session keeps all of that in place. Nothing has to be downloaded or verified again, and the seal stays held for the whole wait.

I considered detecting a busy installer up front, before stopping the owner, so the desktop would never be closed during the wait. That needs a reliable probe of Windows Installer's state from managed code. The only signal the code actually gets today is the exit code of msiexec itself. Retrying on that code is honest and needs no guesswork. I also considered simply shortening the 40-second cooldown. That would make the download-and-restart churn worse, not better.

I am putting the loop in a separate method next to Install, called InstallWhenFree. It takes the file, the installing event and the cancellation token. On each pass it sets the installing event, awaits Install, and resets the event in a finally block. That keeps the event's meaning intact: set only while msiexec itself runs. The method returns the exit code once it is anything other than 1618, or once another 15-second pause would run past 120000 milliseconds on a Stopwatch started before the first run.

Between runs, the method first writes a 40-second cooldown. It then waits with Task.Delay(15000, token) and checks the token again. That second check matters: the continuation is posted to the dispatcher, so setup's stop callback could have run just before it. Finally it writes the 21600-second record again before the next run, so a session that dies inside msiexec is still covered by the 6-hour cooldown.

The cooldown handling is the subtle part. Until now, cancellation could not happen after msiexec had started, because Install is not cancellable. The OperationCanceledException handler therefore never had to deal with a 6-hour record already on disk. A stop by setup deliberately writes no cooldown. If the wait ran with the 21600 record in place, such a stop would leave the release blocked for six hours. Writing the 40-second record before each pause means that a stop by setup during the pause leaves the same cooldown as today's immediate deferral on 1618. Any other cancellation during the pause still goes through the existing Remember(600). Work keeps its own Remember(40) on a final 1618, which simply writes the same thing again.

A desktop instance could start during a pause. In foreground mode nothing holds the user back, and in background mode someone could relaunch the program. In either case msiexec must not replace files under a running instance. StopOwner's foreground check, !Program.DesktopRunning(), only ran once. After each pause I call Program.DesktopRunning() again and, if an instance is up, return the busy code. Work then defers exactly as it would have today.

In Work, the 21600 record, the installStarted flag and the call stay in their order, with InstallWhenFree in place of the inline Set/try/Install/finally Reset. Because the method now owns the reset, the try/finally around the exit-code handling goes away. The success branch keeps its checks unchanged and only moves four spaces left. That branch still sets restartRequired on 3010, compares major, minor and build against the release, removes the attempt record and sets "installed". I also fix the comments this makes false. The installing event comment still says the reset happens in Work's finally block, and the 1618 comment still says the attempt is retried after 40 seconds without mentioning the waits. The Work summary and the class header should mention the bounded wait. The two catch comments should say which record survives a stop during a pause, and that the record from before the latest run is what stays after an error.

Here is an example under the present lines. msiexec exits with 1618 about two seconds in. The result is "deferred" with retry_at at Now+40, the file is deleted, and in background mode the desktop program is started again. Under the new lines, the same 1618 at about 2000 ms gives 2000+15000=17000, which is not above 120000. The session writes the 40-second record, pauses 15 seconds, writes the 6-hour record and runs msiexec again. If that run returns 0 and the file version matches, the result is "installed" and the desktop program restarts once.

Now suppose the installer stays busy and each run returns quickly. A pause is still taken as long as the elapsed time is at most 105000 ms, so roughly eight runs happen before the method returns 1618. Work then writes Now+40 and defers, the same end state as today, only reached about two minutes later.

Setup stopping during a pause cancels the Task.Delay. The handler sees cancel.IsCancellationRequested and sets "deferred". Because setupStop is set, it writes no further cooldown, so the 40-second record from before the pause stands. The finally block skips the restart because setupStop is true.

The progress window probably disables its cancel control in Installing(), so during the wait the session is most likely ended only by setup's stop. That still has to be checked, but it does not change the cooldown logic.

A test should pin down four things. First, a stream of 1618 codes stops after the time budget with the 40-second record in place. Second, a 1618 followed by 0 ends as "installed" with the attempt record removed. Third, cancellation during a pause by setup leaves retry_at near Now+40, not Now+21600. Fourth, a desktop instance appearing during the pause prevents the next msiexec run. The installing event must be set only during the runs themselves.

@@ -2,7 +2,8 @@
  * Runs one update attempt inside a WPF dispatcher loop. In background mode it first ties itself to
  * the desktop process named by an environment variable; it then checks for a newer release,
  * honours a per-version retry cooldown, shows a progress window, downloads and rechecks the
- * installer, stops the desktop process and runs msiexec. Its fields are shared between Work and
+ * installer, stops the desktop process and runs msiexec, running it again for a bounded time while
+ * another Windows Installer operation is in progress. Its fields are shared between Work and
  * the callbacks for the owner's exit and for setup's stop and show events, all marshalled onto the
  * dispatcher thread. Each attempt ends by writing a result record to the desktop profile and, when
  * conditions allow, restarting the desktop program.
@@ -209,6 +210,37 @@
         }
 
         /// <summary>
+        /// Runs msiexec, and while it returns 1618 because another Windows Installer operation is
+        /// in progress, runs it again every 15 seconds for up to 2 minutes with the desktop program
+        /// still closed, so a busy installer does not cost a fresh download and a desktop restart.
+        /// The installing event is set only while msiexec itself runs. Before each pause the
+        /// cooldown drops to 40 seconds, and before each further run it returns to 6 hours. No
+        /// further run starts once a desktop instance is running again; the last exit code is
+        /// returned.
+        /// </summary>
+        private async Task<int> InstallWhenFree(string file, EventWaitHandle installing, CancellationToken token)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int code;
+                installing.Set();
+                try { code = await Install(file); }
+                finally { installing.Reset(); }
+                if (code != 1618 || waited.ElapsedMilliseconds + 15000 > 120000) return code;
+                // A session that ends during the pause, including a stop by setup, leaves the same
+                // 40-second cooldown as a deferral after a busy installer.
+                Remember(40);
+                await Task.Delay(15000, token);
+                token.ThrowIfCancellationRequested();
+                // msiexec must not replace files under a desktop instance started during the
+                // pause, so the busy code is handed back and the attempt defers.
+                if (Program.DesktopRunning()) return code;
+                Remember(21600);
+            }
+        }
+
+        /// <summary>
         /// Background sessions use the full check with 10 seconds per origin; interactive ones use
         /// the startup check and stop waiting after 3.5 seconds in total.
         /// </summary>
@@ -235,9 +267,10 @@
 
         /// <summary>
         /// Drives the whole attempt and leaves result set: "deferred" when the owner is missing or
-        /// leaves, the cooldown applies, the desktop cannot be stopped, another install is running,
-        /// or the attempt is cancelled; "current" when nothing newer exists; "installed" after a
-        /// verified install; "failed" otherwise.
+        /// leaves, the cooldown applies, the desktop cannot be stopped, another install is still
+        /// running after the bounded wait or a desktop instance starts during it, or the attempt is
+        /// cancelled; "current" when nothing newer exists; "installed" after a verified install;
+        /// "failed" otherwise.
         /// </summary>
         private async Task Work()
         {
@@ -299,8 +332,8 @@
                             throw new InvalidDataException("Проверка файла обновления не пройдена.");
                     }
                     cancel.Token.ThrowIfCancellationRequested();
-                    // Named event that is set only while msiexec runs and is reset in the finally
-                    // block.
+                    // Named event that is set only while msiexec runs; InstallWhenFree resets it
+                    // after every run.
                     using (EventWaitHandle installing = new EventWaitHandle(false, EventResetMode.ManualReset, Program.SignalName("Installing")))
                     {
                         if (!await StopOwner(cancel.Token))
@@ -313,36 +346,33 @@
                         // A 6-hour cooldown is recorded before msiexec starts, so an attempt that
                         // dies during install is not repeated at once; success deletes the record.
                         Remember(21600);
-                        installing.Set();
-                        try
+                        installStarted = true;
+                        // msiexec runs again while another installation holds Windows Installer,
+                        // within the limits of InstallWhenFree.
+                        int code = await InstallWhenFree(file, installing, cancel.Token);
+                        // 1618 after the waits means another Windows Installer operation is still
+                        // in progress, so the attempt is retried after 40 seconds.
+                        if (code == 1618)
                         {
-                            installStarted = true;
-                            int code = await Install(file);
-                            // 1618 means another Windows Installer operation is in progress, so
-                            // the attempt is retried after 40 seconds.
-                            if (code == 1618)
-                            {
-                                Remember(40);
-                                result = "deferred";
-                                return;
-                            }
-                            // 0 is success, and 3010 is success with a restart required.
-                            if (code == 0 || code == 3010)
-                            {
-                                restartRequired = code == 3010;
-                                Version expected = new Version(release);
-                                Version installed = AssemblyName.GetAssemblyName(Path.Combine(root, "VMMonitor.exe")).Version;
-                                // The installed file's revision is ignored; an older file version
-                                // means msiexec reported success without the new build in place.
-                                if (new Version(installed.Major, installed.Minor, installed.Build) < expected)
-                                    throw new InvalidDataException("Windows ещё не активировала новую версию программы.");
-                                UpdatePackage.RemoveTemporary(Attempt);
-                                result = "installed";
-                                return;
-                            }
-                            throw new IOException("Windows Installer вернул " + code.ToString() + ".");
+                            Remember(40);
+                            result = "deferred";
+                            return;
                         }
-                        finally { installing.Reset(); }
+                        // 0 is success, and 3010 is success with a restart required.
+                        if (code == 0 || code == 3010)
+                        {
+                            restartRequired = code == 3010;
+                            Version expected = new Version(release);
+                            Version installed = AssemblyName.GetAssemblyName(Path.Combine(root, "VMMonitor.exe")).Version;
+                            // The installed file's revision is ignored; an older file version
+                            // means msiexec reported success without the new build in place.
+                            if (new Version(installed.Major, installed.Minor, installed.Build) < expected)
+                                throw new InvalidDataException("Windows ещё не активировала новую версию программы.");
+                            UpdatePackage.RemoveTemporary(Attempt);
+                            result = "installed";
+                            return;
+                        }
+                        throw new IOException("Windows Installer вернул " + code.ToString() + ".");
                     }
                 }
             }
@@ -350,16 +380,18 @@
             {
                 // Cancellation always defers.
                 result = "deferred";
-                // A stop by setup or the owner's exit sets no cooldown; other cancellations wait
-                // 10 minutes.
+                // A stop by setup or the owner's exit sets no cooldown, so a stop during a pause
+                // for a busy installer keeps the 40-second record written before it; other
+                // cancellations wait 10 minutes.
                 if (!setupStop && !ownerLeft && release.Length > 0)
                     Try(() => Remember(600));
             }
             catch (Exception error)
             {
                 result = "failed";
-                // Once msiexec has started, the 6-hour record stays; before that, signature or
-                // data errors wait 10 minutes and other errors 40 seconds.
+                // Once msiexec has started, the 6-hour record written before its latest run stays;
+                // before that, signature or data errors wait 10 minutes and other errors 40
+                // seconds.
                 if (!installStarted && release.Length > 0)
                     Try(() => Remember(error is CryptographicException || error is InvalidDataException ? 600 : 40));
             }
